Row labels are always written at one shared indent level, and column labels never get an indent at all, so an import that needs a flatter or deeper label layout has to restyle the cells afterwards. Let the caller of the label insertion choose the indent level for row labels and, separately, for column labels. Zero must count as a real choice. A caller that says nothing must get today's result: the shared level on rows, and column indents left untouched. A negative level should be refused with an argument exception before the import step is recorded.

The method takes a sheet, a store and two sequences of label ranges, and nothing about appearance. In the row loop each resized block gets its IndentLevel straight from Common.RowColumnLabelsIndentLevel. In the column loop the block gets only a number format, and the comment above that loop says outright that there is no indent change. Both decisions are fixed inside the method, so a caller who wants something else has no way to say so.

The work-around is to let the method finish and then set the indent again from outside. That means finding the same blocks a second time, with the same arithmetic on RangeStart and RangeEnd that the loops already do. The method holds the resized block in its hands at the moment the indent matters, so this is the right place to offer the choice.

I add two optional nullable integers at the end of the parameter list, one for rows and one for columns. Importer calls the method with four positional arguments, and that call still compiles and takes both defaults. Changing the shared constant instead would move the indent wherever else it is probably used, and it would do nothing for column labels. A single level for both axes would be simpler, but the two axes start from different defaults, so one value could not express "indent the columns, leave the rows as they are".

Nullable matters because zero is a meaningful level. If zero stood for "not given", a caller asking for flush row labels would silently get the shared indent. With null as the absent value, the row loop can fall back through the null-coalescing operator and the column loop can test whether a value is there at all.

Take a call that passes 0 for rows and 2 for columns. Today no such request can be made: each row block gets the shared level and the column blocks keep whatever indent they have. With the new parameters each row block is set to 0 and each column block to 2. A call with only the four existing arguments gives null for both, so rows resolve to Common.RowColumnLabelsIndentLevel and the column branch is skipped, which is exactly what happens now.

For columns, null has to mean "do not touch" and not "set to zero". Writing zero by default would clear an indent that a user or a template has put on those cells, and the present code leaves it alone. The consequence is that a level set by one import stays on the cells if a later one omits it, unless something else clears the sheet in between. Passing 0 is the way to remove it, and I say that in the parameter documentation.

A negative level makes no sense, and left alone it would only surface when the first block is formatted, by which time the metric is running and the InsertLabels step has been dispatched. So I check both values first and throw an ArgumentOutOfRangeException that names the offending parameter. With -1 for columns, the call fails before the store or the sheet is touched. Comparing a null level with zero yields false, so omitted values pass without a separate test. I do not enforce an upper bound: that limit belongs to Excel, and a copy of it here could be wrong for some version. I qualify the exception with its namespace, because importing System beside the Excel interop namespace invites clashes over short type names such as Range on newer frameworks.

Some comments have to follow. The summary at the top says column label blocks do not get an indent, and the comment over the column loop says the same; both become conditional. In the row loop, the remark about setting the number format before the formulas currently sits above the indent assignment, so I put the indent first with its own explanation and let that remark stand directly over the line it describes. The order of the two assignments does not change.

A test should pin the four-argument call first: shared level on rows, and a column indent set beforehand still there afterwards. Then it should cover an explicit 0 on rows, a positive level on columns alone, and a negative level on each axis with no step dispatched. One thing to check on a real sheet is how a column indent looks if the column labels are centred, since Excel ties indentation to horizontal alignment and this method sets no alignment near the indent.

@@ -3,7 +3,8 @@
  * recording the InsertLabels import step and starting a metric. Each RangeProperty's start is read
  * relative to the top-left of its named range and resized to (end − start + 1) rows and columns.
  * The block gets the formula number format and is then filled cell by cell from Value. Row label
- * blocks also get the shared indent level; column label blocks do not.
+ * blocks also get an indent level, the shared one unless the caller passes another; column label
+ * blocks are indented only when the caller passes a level for them.
  */
 using System.Collections.Generic;
 using Dorrilia.Addins.Excel.Import.Utils.Grid.Ranges;
@@ -20,9 +21,33 @@
 {
     public static class ConnectionRowColumnLabels
     {
+        /// <summary>
+        /// Writes the row and column label blocks into their named ranges on the sheet.
+        /// </summary>
+        /// <param name="sheet">Sheet that holds the two named label ranges.</param>
+        /// <param name="store">Store that receives the import step.</param>
+        /// <param name="rowLabelRanges">Blocks relative to the row label range.</param>
+        /// <param name="columnLabelRanges">Blocks relative to the column label range.</param>
+        /// <param name="rowIndentLevel">
+        /// Indent level of the row labels; null applies the shared level.
+        /// </param>
+        /// <param name="columnIndentLevel">
+        /// Indent level of the column labels; null keeps the indent the cells already have, 0 removes it.
+        /// </param>
         public static void InsertRowColumnLabelRanges(Worksheet sheet, IStore<AppState> store,
-            IEnumerable<RangeProperty> rowLabelRanges, IEnumerable<RangeProperty> columnLabelRanges)
+            IEnumerable<RangeProperty> rowLabelRanges, IEnumerable<RangeProperty> columnLabelRanges,
+            int? rowIndentLevel = null, int? columnIndentLevel = null)
         {
+            // Checked before anything is dispatched, so a refused call records no import step.
+            if (rowIndentLevel < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rowIndentLevel), "Indent level cannot be negative.");
+            }
+            if (columnIndentLevel < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(columnIndentLevel), "Indent level cannot be negative.");
+            }
+
             DevMetricsHelper.DispatchStartMetric("INSERT_ROW_COL_LABELS_RANGES");
             store.Dispatch(ImportActions.NextStepImport(ImportStep.InsertLabels));
 
@@ -37,9 +62,10 @@
                 Range rowSubRange = rowRange.Cells[rowLabelRange.RangeStart.Row, rowLabelRange.RangeStart.Column];
                 rowSubRange = rowSubRange.Resize[rowLabelRange.RangeEnd.Row - rowLabelRange.RangeStart.Row + 1,
                     rowLabelRange.RangeEnd.Column - rowLabelRange.RangeStart.Column + 1];
+                // Only a missing level falls back to the shared one; 0 is a valid choice.
+                rowSubRange.IndentLevel = rowIndentLevel ?? Common.RowColumnLabelsIndentLevel;
                 // The number format is set before the formulas are written, so each formula goes
                 // into a cell that already has the formula format.
-                rowSubRange.IndentLevel = Common.RowColumnLabelsIndentLevel;
                 rowSubRange.NumberFormat = FormattingHelper.GetFormulaFormat();
 
                 for (int row = 0; row < rowSubRange.Rows.Count; row++)
@@ -54,12 +80,16 @@
             }
 
             // Uses the same geometry and fill as the row loop, against the column label range and
-            // with no indent change.
+            // with an indent change only when the caller asks for one.
             foreach (RangeProperty columnLabelRange in columnLabelRanges)
             {
                 Range colSubRange = colRange.Cells[columnLabelRange.RangeStart.Row, columnLabelRange.RangeStart.Column];
                 colSubRange = colSubRange.Resize[columnLabelRange.RangeEnd.Row - columnLabelRange.RangeStart.Row + 1,
                     columnLabelRange.RangeEnd.Column - columnLabelRange.RangeStart.Column + 1];
+                if (columnIndentLevel.HasValue)
+                {
+                    colSubRange.IndentLevel = columnIndentLevel.Value;
+                }
                 colSubRange.NumberFormat = FormattingHelper.GetFormulaFormat();
                 for (int row = 0; row < colSubRange.Rows.Count; row++)
                 {
